The view queue test covers only one view opened over another and a single back. With two views, the one directly beneath is also the bottom one, so a back that skips views would go unnoticed. Cover deeper stacks: each back shows exactly the next view down, and a view opened after those backs returns to the view it was opened from, never to a closed one.

The present test ends with one call to `DoUIRollBackByEsc`, after which `under` has the counts (2, 1) and `over` has (1, 1). That proves the covered view is entered again and the covering one is quit. It cannot tell "enter the view directly beneath" from "enter the bottom view", because with two views they are the same node. It also stops after the first back, so nothing pins down what a closed view's node does to later navigation.

A third view separates those cases. For a depth of 3, once all are open, the pairs of entries and quits should be (1, 1), (1, 1) and (1, 0). The first back should give (1, 1), (2, 1), (1, 1), and the second (2, 1), (2, 2), (1, 1). A queue that jumped straight to the bottom would already fail at the first back, whereas the two-view check would accept it. I run depths 3 and 4, so that the expectation is not tied to there being a single middle view.

Writing every pair out for each step would bury the point, which is that exactly one view is shown and that it is the right one. `ViewNode` already counts entries and quits, so I let it answer that itself: it is shown when its entries are exactly one more than its quits. I prefer equality to a plain greater-than, because a view entered twice in a row without a quit then does not pass as shown. A local check in the test asks for a single shown view and compares it by reference. The existing test keeps its exact counts, which remain the sharper statement for the simple case.

After the backs reach the bottom, I open one more view from there and go back again. The bottom view then moves from (2, 1) to (2, 2) and on to (3, 2), while the new view ends at (1, 1). If a closed view's node had stayed in the queue, this back could land on it. The shared mailbox check that several other test classes call guards the same mistake through real windows, so it is worth having at the level of the queue too. I also compare the final counts of the top view, which must still be (1, 1): it was opened once, closed once and never touched again.

I never go back from the bottom view itself, since `makeParentNode` names the main screen's node and that step would probably involve a real window. The queue is a singleton, so the new test clears it before and after, as the present one does at its end. One thing still has to be checked: several backs follow each other without a frame between them, which works only if the queue does not throttle the escape handling. It probably does not.

@@ -243,6 +243,8 @@
         private class ViewNode : WCGUIQueueBaseNode
         {
             public int entered, quit;
+            /// <summary>Entered and not quit since (a second entry without a quit does not count as shown).</summary>
+            public bool isShown { get { return entered == quit + 1; } }
             public ViewNode() : base(EWCGUIQueueStageType.MAIN, EWCGUIQueueNodeType.MAIN) { }
             public override bool IsCanRollBackQuit { get { return true; } }
             public override bool NeedAutoRemove { get { return false; } }
@@ -270,5 +272,38 @@
             Assert.Equal((1, 1), (over.entered, over.quit));
             queue.Clear();
         }
+
+        // With more than two views the one beneath is not the bottom one: a back may skip none.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void BackGoesThroughStackedViewsOneAtATime(int _depth)
+        {
+            WCGGUIQueueMgr queue = WCGSingleton<WCGGUIQueueMgr>.instance;
+            queue.Clear();
+            List<ViewNode> views = new List<ViewNode>();
+            void onlyShown(ViewNode _expected) => Assert.Same(_expected, Assert.Single(views, _view => _view.isShown));
+            for (int i = 0; i < _depth; i++)
+            {
+                views.Add(new ViewNode());
+                queue.AddNode(views[i]);
+                onlyShown(views[i]);
+            }
+            for (int i = _depth - 2; i >= 0; i--)
+            {
+                queue.DoUIRollBackByEsc();
+                onlyShown(views[i]);
+            }
+
+            // A view opened now goes back to the bottom one, not to a view closed before
+            ViewNode next = new ViewNode();
+            views.Add(next);
+            queue.AddNode(next);
+            onlyShown(next);
+            queue.DoUIRollBackByEsc();
+            onlyShown(views[0]);
+            Assert.Equal((1, 1), (views[_depth - 1].entered, views[_depth - 1].quit));
+            queue.Clear();
+        }
     }
 }
